Taking a line out of a drawing through its own Lines collection only half works. The line leaves Lines and the shared Config.List, but stays in the plain list of all entities, so whatever reads that list still meets it, and adding the line again leaves it there twice. Removal should undo the whole of what adding did. It should also be possible to remove lines while going through Lines or through the entity list, instead of failing midway. Removing from a copy of Lines must not start emptying the drawing's entity list.

Adding a line is a three-part act. Lines.Add(Line) puts the object in AEC.Entities, in the collection's innerList and in AEC.Config.List. Lines.Remove undoes only two of those: it calls innerList.Remove(item) and AEC.Config.List.Remove(item), and never mentions AEC.Entities. That asymmetry is the whole cause of the first problem, and it sits in two methods that stand next to each other.

With values: take an empty drawing, add L1 from (0,0) to (10,0) and L2 from (0,0) to (5,5). Lines, Entities and Config.List each hold two items. Now call Lines.Remove(L1). Under the present code Lines holds one, Config.List holds one, and Entities still holds two, with L1 first. Under the new code all three hold just L2.

The leftover has consequences. Entities.AddExtremesTo walks the plain list and asks every entity for its Bounds, so the deleted L1 still takes part in the extents of the drawing. If someone then puts L1 back, for instance to undo the deletion, Add appends it to Entities again: the list reads L1, L2, L1, while Lines correctly has two entries. With a full removal the same sequence gives L2, L1 in every list.

I want the two halves defined side by side, so they cannot drift apart again. The store owns both Entities and Config, so that is where they belong: a Register method that makes the three additions, and an Unregister method that takes them back. Lines.Add and Lines.Remove then only say which list is the list of the kind. Points.Add makes the same three additions in the same order, so it goes through Register too, with no difference in its result.

The shortest alternative is one more statement in Lines.Remove that drops the item from AEC.Entities. It fixes the simple case, but it ignores that a copied Lines keeps the AEC of its source. Removing a line from such a copy would then begin to delete it from the source drawing's entity list, which it does not do today. A working copy that empties the drawing it came from is worse than the fault I am fixing.

So Unregister needs to know whether the calling collection is the one the store itself uses. Lines.Remove works that out with ReferenceEquals(AEC.Lines, this) and passes the answer on. For the drawing's own Lines it is true and Entities is cleaned; for a copy it is false, and the copy does what it does at present: it loses the line itself and the line leaves Config.List. I put a comment on the copy constructor, because the shared store is easy to overlook there.

There is a limit that follows from this. Whole drawings are also copied by building new collections from the source's, and a Lines made that way probably still points at the source store. Removal there keeps its present behaviour rather than gaining the fix. Giving such copies a store of their own is a matter for the code that copies drawings, and I do not want to guess at it from here.

Remove accepts any Entity, not only a Line. If a circle is passed, innerList does not contain it, yet today it still disappears from Config.List. I keep that exactly, since something may lean on it, but I do not extend it: Entities is touched only when the kind list really held the item. Otherwise a wrong call would take a circle out of the plain list as well.

The second problem is walking. The enumerator of Lines runs directly over innerList, so a foreach that calls Lines.Remove on one of its lines throws InvalidOperationException on the next step. With L1 and L2 above, a loop that removes every line takes out L1 and then fails, leaving L2 in place. Walking over innerList.ToArray() instead lets the loop reach both lines and end with none.

The same concern now reaches Entities, and there it is my own doing. At present a foreach over Entities that calls Lines.Remove on some items runs to the end, precisely because Entities is not touched. Once removal does its full job, that loop would start to throw. I therefore give Entities its own GetEnumerator, hiding the one inherited from List, which also walks a snapshot. One place in the program returns Entities.GetEnumerator() as a plain IEnumerator, and an IEnumerator of Entity converts to that without any change.

Hiding has a narrower reach than overriding. A foreach on something typed as Entities gets the snapshot; LINQ operators and code holding the list as List or as IEnumerable of Entity still use the inherited enumerator. I accept that, because the direct foreach is the usual form. What still has to be checked is code that calls Lines.Remove and then RemoveAt on Entities with an index taken beforehand, since that index would now point one entry too far. A following Entities.Remove of the same line is harmless: it finds nothing and returns false.

A snapshot means one array of references per walk, which is small beside drawing or measuring the entities. It also means that a line removed during a walk but not yet reached is still handed out, and that a line added during the walk is not. Both are what a deleting loop expects, and the comments say that the walk covers what is there when it starts. As a side effect, loops that add while walking stop throwing too.

I leave multiplicity alone. If a caller adds the same line twice, it stands twice in each list, and one Remove takes one occurrence out of each. Refusing duplicates in Register would need a search on every addition, which makes loading a large drawing quadratic for the sake of a caller's mistake. Remove also stays void, so code that uses it as a delegate keeps compiling, and no class gains a field, so what is serialized keeps its shape.

Tests should pin down the three counts after adding two lines and removing one, and again after adding it back. A removal through Lines.Clone() should leave AEC.Entities and AEC.Lines as they were. Passing a point to Lines.Remove should leave Entities unchanged. Finally, a foreach over Lines and another over Entities, each removing every line it meets, should finish without an exception and leave no line behind, with any points still in Entities in their former order.

@@ -73,6 +73,36 @@
         public Line AddLine(Vec2 P1, Vec2 P2) => Lines.Add(P1, P2);
         public Text AddText(double X, double Y, string s) => Texts.Add(X, Y, s);
         public Text AddText(Vec2 v, string s) => Texts.Add(v, s);
+
+        /// <summary>
+        /// Enters an entity in the store: in the plain list of all entities, in the list of its kind
+        /// and in the shared list. Unregister is the reverse; keep the two in step.
+        /// </summary>
+        /// <param name="item">The entity to enter.</param>
+        /// <param name="KindList">The list of the collection that holds the entity's kind.</param>
+        internal void Register(Entity item, List<Entity> KindList)
+        {
+            Entities.Add(item);
+            KindList.Add(item);
+            Config.List.Add(item);
+        }
+
+        /// <summary>
+        /// Takes an entity out of the lists that Register entered it in.
+        /// </summary>
+        /// <param name="item">The entity to take out.</param>
+        /// <param name="KindList">The list of the collection that is asked to remove it.</param>
+        /// <param name="OwnList">
+        /// True when that collection is the store's own one. A copy of it shares the store, and
+        /// removing from the copy must not take the entity out of the drawing's Entities.
+        /// </param>
+        internal void Unregister(Entity item, List<Entity> KindList, bool OwnList)
+        {
+            bool Found = KindList.Remove(item);
+            Config.List.Remove(item);
+            // an entity of another kind is not in KindList; it stays in Entities
+            if (Found && OwnList) Entities.Remove(item);
+        }
     }
 
     /// <summary>
@@ -110,6 +140,15 @@
 
         public Entities Clone() => new Entities(this, false);
 
+        /// <summary>
+        /// Walks the entities that are in the list when the walk starts. Removing an entity through
+        /// the collection of its kind changes this list too, and must be possible during the walk.
+        /// </summary>
+        public new IEnumerator<Entity> GetEnumerator()
+        {
+            foreach (Entity e in ToArray()) yield return e;
+        }
+
         public void AddExtremesTo(ref Vec2[] Extrms)
         {
             foreach (Entity e in this) Entity.AddExtremesTo(ref Extrms, e.Bounds());
@@ -134,9 +173,7 @@
 
         public Point Add(Point point)
         {
-            AEC.Entities.Add(point);
-            innerList.Add(point);
-            AEC.Config.List.Add(point);
+            AEC.Register(point, innerList);
             return point;
         }
 
@@ -160,6 +197,10 @@
         {
             this.AEC = AEC;
         }
+        /// <summary>
+        /// A copy of source's list with the same lines. It keeps the store of source without being
+        /// that store's own Lines, so Remove on the copy leaves the store's Entities alone.
+        /// </summary>
         internal Lines(Lines source)
         {
             AEC = source.AEC;
@@ -170,16 +211,18 @@
         public Line Add(Vec2 P1, Vec2 P2) => Add(P1.X, P1.Y, P2.X, P2.Y);
         public Line Add(Line line)
         {
-            AEC.Entities.Add(line);
-            innerList.Add(line);
-            AEC.Config.List.Add(line);
+            AEC.Register(line, innerList);
             return line;
         }
 
+        /// <summary>
+        /// Takes a line out of the drawing: out of this collection, the shared list and the plain
+        /// list of all entities. The line itself is not changed and can be given to Add again.
+        /// On a copy of the drawing's Lines the plain list is left as it is.
+        /// </summary>
         public void Remove(Entity item)
         {
-            innerList.Remove(item);
-            AEC.Config.List.Remove(item);
+            AEC.Unregister(item, innerList, ReferenceEquals(AEC.Lines, this));
         }
 
         public Line this[int No] => (Line)innerList[No];
@@ -188,9 +231,13 @@
         public void ScaleAll(double Factor) { foreach (Entity e in innerList) e.Scale(0, 0, Factor); }
         public void AddExtremesTo(ref Vec2[] Extrms) { foreach (Entity e in innerList) Entity.AddExtremesTo(ref Extrms, e.Bounds()); }
         public override string ToString() => "Lines # " + innerList.Count;
+        /// <summary>
+        /// Walks the lines that are in the collection when the walk starts, so that lines can be
+        /// removed during the walk.
+        /// </summary>
         public IEnumerator<Line> GetEnumerator()
         {
-            foreach (Line e in innerList) yield return e;
+            foreach (Line e in innerList.ToArray()) yield return e;
         }
     }
 
